The option lists' searches that report an index each spell out the same scan by hand: their own stop flag, their own empty-list check and their own copy of 99999999 for "nothing found". The rule that the first match wins is therefore restated in every search, and a slip in one copy would go unnoticed, although option priority rests on it. Please have the scan and the not-found index defined in one place that all these searches use, so each states only what it matches on. Callers must see no difference in signatures, results or reported indexes.

Five searches in these lists report an index, and all five are the same algorithm. Each sets the index to 99999999, checks that the list is not empty, walks up from index 0 while a flag is still false, and on the first match raises the flag and stores the position. The only part that differs is the comparison in the innermost if, which is also the only part a reader wants to know about.

The copies have already drifted in shape. Four of them use vt_Result as both the answer and the stop flag, while GetIndexOf_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options has a separate CanStop next to an integer vt_Result. None of this is wrong today, but it takes a careful read to confirm that the two forms mean the same, and one of the comments can only say that its scan is the same as another one above.

The literal matters more than its repetition suggests. The header says that position in the PtorOptionRequest list is also priority, with a lower index ranking higher. A not-found value is therefore not just a marker: it takes part in an ordering, and it has to be larger than any real index. If somebody changed it in one search only, nothing would fail to compile and the lists would quietly disagree.

So I want one owner for two facts: the value that means nothing was found, and the rule that the lowest matching index wins. A small static class at the top of the namespace, T_BH_FirstMatchScan, holds the constant NotFoundIndex and a method IsFound. The method takes the item count, a predicate over an index and the caller's ref index. It writes NotFoundIndex first, then walks upward and returns true at the first position the predicate accepts.

Passing an index predicate instead of the list itself is deliberate. A generic helper over T_BH_List, or a generic class between it and these lists, would have to repeat whatever constraint T_BH_List puts on its item type, and it would alter the inheritance chain of types used elsewhere. An int and a System.Predicate over int need neither. Each list keeps its present base class, and the lambda reaches the item through this[i], just as the loops do.

Moving the scan into T_BH_List is the other obvious home. That class lives in the common library and probably serves many lists that have no such not-found convention, so it would be a wider decision than this problem calls for. I keep the helper internal, because nothing outside the assembly needs it and the lists' public methods already express what callers ask for.

I also considered switching to the more usual -1 for not found, and I reject it. Under the lower-ranks-higher rule, an absent option with index -1 would outrank every listed one, which reverses today's outcome. Callers may also compare against 99999999 directly, something that would have to be checked across the program. The constant keeps exactly that value, and its comment states why it must be large.

Take the Kelet list with checkbox values 0, 1, 1. Today the index starts at 99999999, position 0 fails the test, position 1 sets vt_Result to true and the index to 1, and the loop condition ends the walk before position 2 is examined. With the shared scan the index again starts at 99999999, the predicate is false at 0 and true at 1, and the method stores 1 and returns true. The second checked item is never looked at in either form.

With checkbox values 0, 0 both forms run through the two positions and return false with 99999999. For GetIndexOf_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options, an option held at the third position of three gives 2 before and after, and an option missing from the list gives 99999999 before and after. That method ignores the boolean from IsFound, since its own answer is the index alone.

The empty list needs no special branch. The present loops run up to Count - 1, so with a count of 0 they would not execute even without the surrounding if, and the new loop with i < count behaves likewise. This also keeps one quiet property of the identical-item searches: data_Item is only touched while an item is being compared, so a null data_Item against an empty list still returns false instead of throwing.

The order of writes deserves the same care. Today the caller's index is already 99999999 before any comparison happens, so if a comparison throws part way, that is what the caller is left holding. Because IsFound takes the index by ref and resets it as its first step, this stays so. A helper that returned the index for each search to assign afterwards would leave the old value in place in that case, which is why I prefer the ref form.

Each predicate keeps its comparison as written. The Kelet and PrisaOptionRequest checkbox searches compare Lt_ChkBox with 1, and the option searches compare Aux_Lt_PtorOptionRequest_GeneralDef_Options or Aux_Lt_PrisaOptionRequest. I leave the literal 1 alone instead of trying to unify it with some named value, because the item types probably declare that field differently and it has nothing to do with the scan. The cost is a small delegate per search, which should not matter for option lists, and the count is read once, which is safe because no predicate alters the list.

No signature moves. The PtorRequest event code asks this kind of list which of two options has the higher priority, and that question still rests on the same positions and the same not-found value. The header comment does need rewording, since it should now say where the scan and the 99999999 live, and the comments inside the searches shrink to what is specific to each one.

Tests should pin the outcomes and not the helper's shape. For each of the five searches I would cover an empty list, a list without a match, a single match in the last position, and two matches where the lower index must be reported. Starting the ref argument at some unrelated number, such as 5, proves that a failed search really resets it to 99999999. One more case should pass a null data_Item to an empty list and expect false.

@@ -1,7 +1,8 @@
 /*
  * Three list types over trio items, each adding deep copy, checkbox clearing and linear searches
- * on top of T_BH_List. Every search scans from index 0, stops at the first match and reports
- * 99999999 as the index when nothing matches. In the PtorOptionRequest list, an option's position
+ * on top of T_BH_List. Searches scan from index 0 and stop at the first match. The ones that report
+ * an index all go through T_BH_FirstMatchScan, which owns the scan and the 99999999 reported when
+ * nothing matches. In the PtorOptionRequest list, an option's position
  * also serves as its priority: a lower index ranks higher, which
  * Is_1stOption_InHigherPriorityThen_2ndOption relies on.
  */
@@ -17,6 +18,30 @@
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_Basic_1
 {
+    // The first-match scan shared by the searches below that report an index.
+    internal static class T_BH_FirstMatchScan
+    {
+        // Must stay larger than any real index: list position is also priority, so an option that
+        // is not found has to rank below every listed one.
+        public const int NotFoundIndex = 99999999;
+
+        public static bool IsFound(int count, System.Predicate<int> isMatchAt, ref int ref_FoundIndex)
+		{
+			// Reset before the first comparison, so the caller never keeps an older index.
+			ref_FoundIndex = NotFoundIndex;
+			for (int i = 0; i < count; ++i)
+			{
+				if (isMatchAt(i))
+				{
+					ref_FoundIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+    }
+
+
     public class T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio : T_BH_List<T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio>
     {
         public void Reset_Lt_ChkBox_And_Aux_Lt_PtorOptionRequest_GeneralDef_Options()
@@ -46,21 +71,8 @@
 
         public bool IsFoundItemWith_Lt_ChkBox_True(ref int ref_FoundIndex)
 		{
-			bool vt_Result = false;
-			// 99999999 is the not-found index the caller sees when false is returned. The
-			// !vt_Result loop condition stops at the first checked item, so checkbox values [0, 1,
-			// 1] give index 1.
-			ref_FoundIndex = 99999999;
-			if (this.Count > 0){
-				for (int i = 0; i <= this.Count - 1 && !vt_Result; ++i)
-				{
-					if (this[i].Lt_ChkBox == 1)
-					{
-						vt_Result = true;
-						ref_FoundIndex = i;
-					}
-				}
-			}
+			// The first checked item wins, so checkbox values [0, 1, 1] give index 1.
+			bool vt_Result = T_BH_FirstMatchScan.IsFound(this.Count, i => this[i].Lt_ChkBox == 1, ref ref_FoundIndex);
 			return vt_Result;
 		}
         
@@ -92,21 +104,8 @@
 
         public bool IsFoundIdenticalOptionItemWithSame_Aux_Lt_PtorOptionRequest(T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio data_Item, ref int ref_foundIndex)
 		{
-			bool vt_Result = false;
-			ref_foundIndex = 99999999;
-			if (this.Count > 0)
-			{
-				// Items match on their option value alone; the first match wins, and its index is
-				// reported.
-				for (int i = 0; i <= this.Count - 1 && !vt_Result; ++i)
-				{
-					if (this[i].Aux_Lt_PtorOptionRequest_GeneralDef_Options == data_Item.Aux_Lt_PtorOptionRequest_GeneralDef_Options)
-					{
-						vt_Result = true;
-						ref_foundIndex = i;
-					}
-				}
-			}
+			// Items match on their option value alone.
+			bool vt_Result = T_BH_FirstMatchScan.IsFound(this.Count, i => this[i].Aux_Lt_PtorOptionRequest_GeneralDef_Options == data_Item.Aux_Lt_PtorOptionRequest_GeneralDef_Options, ref ref_foundIndex);
 			return vt_Result;
 		}
 
@@ -134,21 +133,9 @@
         public int GetIndexOf_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options(Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options data_Aux_Lt_PtorOptionRequest_GeneralDef_Options)
 		{
 			int vt_Result;
-			bool CanStop = false;
-
-			// 99999999 stands for an option that is not in the list.
-			vt_Result = 99999999;
-			if (this.Count > 0)
-			{
-				for (int i = 0; i <= this.Count - 1 && !CanStop; ++i)
-				{
-					if (this[i].Aux_Lt_PtorOptionRequest_GeneralDef_Options == data_Aux_Lt_PtorOptionRequest_GeneralDef_Options)
-					{
-						CanStop = true;
-						vt_Result = i;
-					}
-				}
-			}
+			// NotFoundIndex stands for an option that is not in the list.
+			vt_Result = T_BH_FirstMatchScan.NotFoundIndex;
+			T_BH_FirstMatchScan.IsFound(this.Count, i => this[i].Aux_Lt_PtorOptionRequest_GeneralDef_Options == data_Aux_Lt_PtorOptionRequest_GeneralDef_Options, ref vt_Result);
 			return vt_Result;
 		}
 
@@ -202,40 +189,15 @@
 
         public bool IsFoundItemWith_Lt_ChkBox_True(ref int ref_FoundIndex)
 		{
-			bool vt_Result = false;
-			// Same first-match scan and 99999999 sentinel as in the Kelet list above.
-			ref_FoundIndex = 99999999;
-			if (this.Count > 0)
-			{
-				for (int i = 0; i <= this.Count - 1 && !vt_Result; ++i)
-				{
-					if (this[i].Lt_ChkBox == 1)
-					{
-						vt_Result = true;
-						ref_FoundIndex = i;
-					}
-				}
-			}
+			bool vt_Result = T_BH_FirstMatchScan.IsFound(this.Count, i => this[i].Lt_ChkBox == 1, ref ref_FoundIndex);
 			return vt_Result;
 		}
 
         public bool IsFoundIdenticalOptionItemWithSame_Aux_Lt_PrisaOptionRequest(T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio data_Item, ref int ref_foundIndex)
 		{
-			bool vt_Result = false;
-			ref_foundIndex = 99999999;
-			if (this.Count > 0)
-			{
-				for (int i = 0; i <= this.Count - 1 && !vt_Result; ++i)
-				{
-					// Only Aux_Lt_PrisaOptionRequest is compared; the item's other fields play no
-					// part in the match.
-					if (this[i].Aux_Lt_PrisaOptionRequest == data_Item.Aux_Lt_PrisaOptionRequest)
-					{
-						vt_Result = true;
-						ref_foundIndex = i;
-					}
-				}
-			}
+			// Only Aux_Lt_PrisaOptionRequest is compared; the item's other fields play no part in
+			// the match.
+			bool vt_Result = T_BH_FirstMatchScan.IsFound(this.Count, i => this[i].Aux_Lt_PrisaOptionRequest == data_Item.Aux_Lt_PrisaOptionRequest, ref ref_foundIndex);
 			return vt_Result;
 		}
 
